When several gems are selected, the stone-shape prompt only appears if the first gem has no readable shape in its metadata. If the first gem has a shape and a later gem has none, that later gem quietly gets the first gem's shape. For example, an untagged round stone can end up with a princess bezel, with no prompt and no message.

The command should ask for a fallback shape whenever any selected gem lacks a readable shape. In a mixed selection, the prompt should say how many gems the choice applies to, and the result should report which shape those gems received.

Today the command reads the "JK_Params" user string of the first selected gem through TryReadGemShape. If that read succeeds, it prints the detected shape and skips the shape prompt. If it fails, it asks with a GetOption titled "Select stone shape". Either way, the resulting `shape` becomes the fallback in the loop. The loop re-reads each gem's metadata and falls back to `shape` when the read fails. So the decision to ask the user rests only on the first gem, while the fallback applies to every gem.

This leaves a real gap. Suppose the selection is gem A tagged "Shape=Princess,Width=5.00,Length=6.00" and gem B with no "JK_Params" string. The first read succeeds, `shape` becomes Princess, and no prompt appears. In the loop, gem B's read fails and it takes `gemShape = shape`, which is Princess. The user never chose Princess for B and never hears that B lacked metadata. The only output is the detected-shape line for gem A and the summary count. The comment in the loop even admits this: "fallback to detected/fallback shape". A detected shape from one stone is not a sensible default for a different, untagged stone.

The cause is that metadata is only known one gem at a time, inside the loop. The prompt sits before the loop. I want to read every gem's shape before anything else happens. I'll keep the results in a `StoneShape?[]` sized to `go.ObjectCount`, with null for gems whose read fails, and count the nulls in `missingCount`. The prompt then depends on `missingCount > 0` rather than on the first gem alone. The loop uses `gemShapes[i] ?? shape` instead of calling TryReadGemShape a second time.

I considered keeping the first-gem check and adding a second pass that warns about untagged later gems. That still leaves them with a shape nobody picked, and it means a warning after the fact instead of a choice. I also considered prompting per untagged gem. That scales badly with large selections, and the file's own design already says one shape should serve as the fallback for every untagged gem. A single prompt that states how many gems it covers fits that design best.

The prompt code grows a conditional title, so I'll move it out of RunCommand into a private helper. It returns false on cancel and the chosen shape through an out parameter. The option list, the unused Round index and the ternary chain that maps `sIdx` to a StoneShape move over unchanged, along with their comments. When every selected gem lacks metadata, the title stays exactly "Select stone shape". In a mixed selection it becomes "Select stone shape for N of M gems without shape metadata". A single untagged gem therefore still sees the old prompt. The existing test drives the command with "Princess" as the option answer, and it keeps working because option names do not change.

The detected-shape message stays. It is printed when the first gem's entry is non-null, using that entry's display string, as before. `shape` now starts as StoneShape.Round and is overwritten only by the prompt. This is fine because `shape` is read only through `?? shape` and the mixed-selection report line, which means only when some entry is null, and in that case the prompt has already run and set it.

Cancelling the fallback prompt still returns Result.Cancel. It happens before BeginUndoRecord, so the undo comment about no return between Begin and End stays true. The wall, gap and height prompts are untouched and keep their order after the shape step.

For visibility, I'll print one extra line after EndUndoRecord when the selection was mixed, that is when `missingCount > 0 && missingCount < go.ObjectCount`. It names the count and the fallback's display string. When every gem was untagged, the user just picked the shape for all of them, and the line would say nothing new, so I skip it there. It is printed before the `successCount == 0` check, so a fully failed mixed run still reports it. The "No bezels were created." text and the "Created ... bezel(s)" summary keep their exact wording.

Here are two concrete cases. With A tagged Princess and B untagged, the present code prints "Detected gem shape 'Princess' from metadata." and builds a Princess bezel on B with no question. The new code prints the same detected line, then asks "Select stone shape for 1 of 2 gems without shape metadata". If the user picks Round, B gets a Round bezel and the command prints "1 gem(s) without shape metadata used '…'" with Round's display string. With A untagged and B tagged Emerald, both versions prompt, since the first gem fails. The present title is "Select stone shape", while the new one says "for 1 of 2". B keeps Emerald in both.

There is one timing difference. Metadata is now read for all gems before any bezel exists, instead of each gem being read just before its own bezel. This only matters if CreateBezel rewrites a gem's "JK_Params" string mid-run. It probably does not, since it receives the shape through BezelParameters, but that is worth checking. A gem that can no longer be found reads as missing in the pre-scan, just as FindId returning null did in the loop.

Edge cases behave as follows. `gemShapes[0]` always exists, because GetMultiple(1, 0) demands at least one object and the `ObjectCount == 0` guard returns earlier. A gem whose string has no "Shape=" part, or an unparseable one, counts as missing exactly as before, because TryReadGemShape itself is unchanged. Its comment claims "both callers replace the value" on false. The pre-scan leaves the entry null and ignores the out value, so that comment needs rewording. The file header also describes the first-gem-only rule, and the loop comment talks about re-reading metadata. Both become false and get corrected.

The `i` in the pre-scan loop and the `i` in the creation loop are sibling scopes, so reusing the name compiles. The pattern variable `readShape` lives inside the first loop body and does not clash with anything. `gemShape` changes from an out variable to a plain local with the same name. The BezelParameters initializer reads it just as before.

A test should pin down the mixed case where the first gem is tagged and a later one is not. It should check that the fallback prompt appears, that the later gem's bezel uses the chosen shape, and that the "without shape metadata used" line is printed. A second test with a fully tagged mixed selection should check that no prompt appears and each gem keeps its own shape. The existing single-gem test with "Princess" should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one or more gem breps or meshes, settle on a stone shape, and enter a wall
  * thickness, a per-side gap and a height. It then calls JewelKitLogic.CreateBezel once per gem.
- * The shape is first read from the "JK_Params" user string of the first selected gem. If that read
- * fails, the user picks a shape from a list, and that shape becomes the fallback for every gem
- * whose own metadata gives no readable shape. All bezels are created inside one undo record. A
+ * The shape is read from the "JK_Params" user string of every selected gem before anything is
+ * created. If any gem gives no readable shape, the user picks a shape from a list, and that shape
+ * becomes the fallback for every such gem. All bezels are created inside one undo record. A
  * failed gem is logged and counted, and the command returns Failure only when no bezel was made.
  */
 using Rhino;
@@ -41,36 +41,32 @@
             if (go.CommandResult() != Result.Success || go.ObjectCount == 0)
                 return Result.Cancel;
 
-            // Detect shape from first gem
-            var firstGemId = go.Object(0).ObjectId;
-            // Only the first gem's metadata decides whether the user is asked for a shape. Every
-            // gem is read again on its own inside the loop.
-            if (!TryReadGemShape(doc, firstGemId, out var shape))
+            // Read every gem's shape up front. A gem whose metadata gives no readable shape keeps
+            // null and is counted, so the fallback prompt appears whenever any gem needs it, not
+            // only when the first gem does.
+            var gemShapes = new StoneShape?[go.ObjectCount];
+            var missingCount = 0;
+            for (int i = 0; i < go.ObjectCount; i++)
+            {
+                if (TryReadGemShape(doc, go.Object(i).ObjectId, out var readShape))
+                    gemShapes[i] = readShape;
+                else
+                    missingCount++;
+            }
+
+            // shape is the fallback for gems without a readable shape. It is only read when
+            // missingCount > 0, and in that case the user has picked it below.
+            var shape = StoneShape.Round;
+            if (gemShapes[0].HasValue)
+            {
+                RhinoApp.WriteLine($"JK_CreateBezel: Detected gem shape '{gemShapes[0].Value.ToDisplayString()}' from metadata.");
+            }
+
+            if (missingCount > 0)
             {
                 // Fallback: ask user
-                var shapeChoice = new GetOption();
-                shapeChoice.SetCommandPrompt("Select stone shape");
-                // The Round option's index is not kept, so any index that matches none of the four
-                // saved ones falls through to Round in the chain below.
-                shapeChoice.AddOption(StoneShapeExtensions.ToDisplayString(StoneShape.Round));
-                var iPrincessOpt = shapeChoice.AddOption(StoneShapeExtensions.ToDisplayString(StoneShape.Princess));
-                var iEmeraldOpt = shapeChoice.AddOption(StoneShapeExtensions.ToDisplayString(StoneShape.Emerald));
-                var iPearOpt = shapeChoice.AddOption(StoneShapeExtensions.ToDisplayString(StoneShape.Pear));
-                var iBaguetteOpt = shapeChoice.AddOption(StoneShapeExtensions.ToDisplayString(StoneShape.Baguette));
-                shapeChoice.Get();
-                if (shapeChoice.CommandResult() != Result.Success) return Result.Cancel;
-                var sIdx = shapeChoice.Option().Index;
-                // Example: choosing the Emerald option makes sIdx equal iEmeraldOpt, so shape
-                // becomes StoneShape.Emerald.
-                shape = sIdx == iPrincessOpt ? StoneShape.Princess :
-                        sIdx == iEmeraldOpt ? StoneShape.Emerald :
-                        sIdx == iPearOpt ? StoneShape.Pear :
-                        sIdx == iBaguetteOpt ? StoneShape.Baguette :
-                        StoneShape.Round;
-            }
-            else
-            {
-                RhinoApp.WriteLine($"JK_CreateBezel: Detected gem shape '{shape.ToDisplayString()}' from metadata.");
+                if (!TryPromptFallbackShape(missingCount, go.ObjectCount, out shape))
+                    return Result.Cancel;
             }
 
             // Wall thickness
@@ -103,13 +99,12 @@
 
             for (int i = 0; i < go.ObjectCount; i++)
             {
-                // Each gem re-reads its own metadata, so a mixed selection keeps each stone's
-                // shape. Only gems without a readable shape take the shape chosen above.
+                // Each gem uses the shape read from its own metadata above, so a mixed selection
+                // keeps each stone's shape. Only gems without a readable shape take the fallback.
                 var gemId = go.Object(i).ObjectId;
 
-                // Read shape from metadata for each gem (may vary per gem)
-                if (!TryReadGemShape(doc, gemId, out var gemShape))
-                    gemShape = shape; // fallback to detected/fallback shape
+                // Shape from metadata (may vary per gem), or the user-chosen fallback
+                var gemShape = gemShapes[i] ?? shape;
 
                 // UseAutoHeight is true only when height is exactly 0. ManualHeightMm is filled in
                 // either way.
@@ -140,6 +135,11 @@
 
             doc.EndUndoRecord(undoRecord);
 
+            // In a mixed selection, report which shape the gems without metadata were given. When
+            // every gem lacked metadata the user chose the shape for all of them, so nothing is added.
+            if (missingCount > 0 && missingCount < go.ObjectCount)
+                RhinoApp.WriteLine($"JK_CreateBezel: {missingCount} gem(s) without shape metadata used '{shape.ToDisplayString()}'.");
+
             // Failure is returned only if every gem failed. A partial run still returns Success.
             if (successCount == 0)
             {
@@ -155,12 +155,47 @@
         }
 
         /// <summary>
+        /// Asks the user for the shape given to gems whose metadata has no readable shape.
+        /// Returns false when the user cancels.
+        /// </summary>
+        private static bool TryPromptFallbackShape(int missingCount, int totalCount, out StoneShape shape)
+        {
+            shape = StoneShape.Round;
+
+            var shapeChoice = new GetOption();
+            // When no gem has metadata the prompt stays "Select stone shape". In a mixed selection
+            // it says how many gems the choice applies to, e.g. "Select stone shape for 2 of 5 gems
+            // without shape metadata".
+            shapeChoice.SetCommandPrompt(missingCount == totalCount
+                ? "Select stone shape"
+                : $"Select stone shape for {missingCount} of {totalCount} gems without shape metadata");
+            // The Round option's index is not kept, so any index that matches none of the four
+            // saved ones falls through to Round in the chain below.
+            shapeChoice.AddOption(StoneShapeExtensions.ToDisplayString(StoneShape.Round));
+            var iPrincessOpt = shapeChoice.AddOption(StoneShapeExtensions.ToDisplayString(StoneShape.Princess));
+            var iEmeraldOpt = shapeChoice.AddOption(StoneShapeExtensions.ToDisplayString(StoneShape.Emerald));
+            var iPearOpt = shapeChoice.AddOption(StoneShapeExtensions.ToDisplayString(StoneShape.Pear));
+            var iBaguetteOpt = shapeChoice.AddOption(StoneShapeExtensions.ToDisplayString(StoneShape.Baguette));
+            shapeChoice.Get();
+            if (shapeChoice.CommandResult() != Result.Success) return false;
+            var sIdx = shapeChoice.Option().Index;
+            // Example: choosing the Emerald option makes sIdx equal iEmeraldOpt, so shape
+            // becomes StoneShape.Emerald.
+            shape = sIdx == iPrincessOpt ? StoneShape.Princess :
+                    sIdx == iEmeraldOpt ? StoneShape.Emerald :
+                    sIdx == iPearOpt ? StoneShape.Pear :
+                    sIdx == iBaguetteOpt ? StoneShape.Baguette :
+                    StoneShape.Round;
+            return true;
+        }
+
+        /// <summary>
         /// Reads gem shape from the gem object's Rhino user string metadata (key="JK_Params").
         /// </summary>
         private static bool TryReadGemShape(RhinoDoc doc, System.Guid gemId, out StoneShape shape)
         {
             // An out parameter must be assigned on every path. When this method returns false,
-            // both callers replace the value.
+            // the caller ignores the value and treats the gem as having no shape.
             shape = StoneShape.Round;
 
             var obj = doc.Objects.FindId(gemId);
